Removing a key from SuperTrie only clears its value. The node entry, its catalog links and any ancestor nodes that existed only to reach it all stay. The removed path still resolves with GetNode, and the iterator keeps walking empty branches. Tries with a lot of churn grow without bound. I want an opt-in way to have Remove drop the nodes a key leaves empty, walking upward until a node still has a value or children. I also want a way to tidy a path that was removed earlier without pruning. Default Remove behaviour must stay as it is.

Today `Remove` calls `findNode` with `clearValue: true`. That rewrites the final entry in `_nodes` with a value ID of 0 and then releases the value. Nothing else changes, and the comment says so: the node and its catalog links stay, so the path still exists without a value. `Put` never deletes anything either. Every node ever created therefore lives until `Clear`. For a keyed store where entries come and go, such as notes keyed by node keypath, `_nodes` and `_siblings` only grow. The iterator also has to skip an ever larger set of valueless leaves and the empty prefix chains above them.

I can't make pruning the default. Node IDs leak out of this class. `Put` returns one, `GetNode` returns one, and both accept a `fromNode`. A caller holding the ID of a node that gets pruned would be holding a dead ID. The current contract is also documented: after a plain remove, the path still exists. So pruning becomes an optional `prune` argument on both `Remove` overloads, defaulting to false. Existing calls like `Remove("crates/zeta")` or `Remove(nodeKeypath)` compile and behave exactly as now. I also add a public `Prune` (string and span forms) that tidies a path without touching any value. This covers tries that were emptied the old way. It returns how many nodes it dropped, which is handy for tests.

The hard part is deciding when a node may go. It needs no value and no children. The value is easy to check: the node's own entry holds it. Children are only discoverable through the catalog. `_nodes` is a hash keyed by (parent, glyph), so there is no way to ask it what hangs under a node. With `OmitCatalog` set, I have no cheap way to know whether a node is a leaf, so pruning requires the catalog. Asking for it on a catalog-less trie throws, in the same style as `NewIterator`. I'd rather say no loudly than silently do a plain remove the caller didn't ask for. Both `Remove` with `prune: true` and `Prune` fail before touching anything.

To prune bottom-up I need the whole path. That means every (parent, lookup glyph, node) triple from `fromNode` to the key's node. It also needs the glyph as spelled, because the catalog is keyed by the actual glyph `G` while `_nodes` is keyed by the lookup glyph. `findNode` throws all of that away as it goes. So a `walkPath` helper records each step into a small `PathStep` struct list. It reuses the `NextGlyph` / `GetSubNode` loop that `Put` and `findNode` already use. The list is a field that gets cleared on each walk, so pruning doesn't allocate on every call. That matches the allocation-averse style of the rest of the class, and the trie isn't thread-safe anyway.

The case-insensitive mode is the subtle part. The catalog keeps the case of the first spelling put. `Put`'s own comment notes that a later spelling differing only in case finds the node through the lookup glyph but adds no catalog entry. If a key is removed with a different spelling, the `G` I get from `NextGlyph` is not the glyph the catalog knows. This file has no way to turn a catalog glyph back into its lookup glyph; the codec only gives me `NextGlyph` and `CompareGlyphs`. So the unlink step returns false when it can't find `G` in the catalog, and pruning stops there. The node stays, which is exactly today's behaviour. That is safe: two siblings can't share a lookup glyph, so if `G` is a sibling key under that parent at all, it is this node's entry. The one thing I must never do is delete the `_nodes` entry while leaving a catalog link behind. The iterator would then follow the link to a node that no longer resolves.

Unlinking has to respect the list shape `insertChildNode` builds. The list is doubly linked in `CompareGlyphs` order, the head's prev is itself, the tail's next is itself, and `GetChildren` holds head and tail. A lone first child has no sibling entry at all, only the catalog entry. That is because `insertChildNode` just calls `setChildren(parentNode, G, G)` and returns. After a removal, though, a remaining lone child keeps a sibling entry that links to itself both ways. `removeChildNode` therefore handles five cases:

- A missing sibling entry: only a catalog whose head and tail are both `G` counts as a match.
- A self-linked head and tail: drop both the sibling entry and the catalog, so `GetChildren` on the parent reports no children and the parent itself can be pruned next.
- A head: the next sibling now links to itself as prev and becomes the catalog head.
- A tail: the mirror of the head case.
- A middle node: `setNext` on prev and `setPrev` on next join the neighbours.

I checked that these results are states `insertChildNode` handles later. Take a list that collapses back to one self-linked child `G`. When a new child arrives, `GetChildren` finds head equal to tail. On the head side `numScrolls` is 0 and `childrenTail != childrenHead` is false, so it writes fresh sibling entries for both glyphs over the old self-link. The tail side mirrors this. A fully emptied parent has no catalog entry, so the next insert takes the "no children" branch again.

`prunePath` walks the recorded steps from the deepest upward. For each step it re-reads the entry's value ID and checks `GetChildren` on the step's node. If either is present, it stops: every node above then has at least one child, so nothing higher can go. Otherwise it unlinks the node from its parent's catalog and removes the `_nodes` entry at `parent | lookup << 32`. Stopping at the first survivor keeps the cost proportional to what actually gets dropped.

The root needs a guard. `Clear` seeds the entry (root, `kGetChildren`) pointing back at the root itself. The empty key, a lone separator and a leading separator all walk through that entry, and the empty key's value lives there. A step whose node is `kRootNodeID` is therefore never pruned, and the walk stops there. `fromNode` is never a step's node, so pruning also never climbs above the node the caller started from. That's right, because I don't know its parent.

`removeAndPrune` mirrors plain `Remove` in order. It requires a full walk, reads the final entry's value ID, and returns false if there is none. In that case it leaves the trie untouched, as plain `Remove` would. Otherwise it zeroes the value ID, releases the value, then prunes. A key whose node exists without a value returns false and is not pruned. `Prune` is the explicit tool for that situation, and it prunes whatever prefix of the key is present. For example, `Prune("a/b/c")` when only "a/b" exists can still drop an empty "a/b".

Here is an example on a case-sensitive trie holding "crates/alpha" and "crates/zeta". Each glyph packs at most four chars, so "crates" needs at least two glyphs and the path to it has at least one valueless intermediate node. Under the present lines, `Remove("crates/zeta")` returns true, `Count` drops by one, `GetNode("crates/zeta")` still returns a nonzero node, and the crates node's catalog still lists zeta. With `Remove("crates/zeta", prune: true)` the result and `Count` are the same, but the zeta entries go, `GetNode("crates/zeta")` returns 0, and the crates node stays because alpha is still its child. If "crates/alpha" is then removed with pruning, alpha goes, crates has no children and no value, and so crates and its intermediate nodes go too. The root's catalog stops listing them, and `GetNode("crates")` returns 0.

Node IDs are never reused. `_nextNodeID` only increases, so putting "crates/zeta" again later creates fresh nodes with new IDs. I'll say in the header notes that pruned IDs become invalid and are not recycled. I also update the `_siblings` comment and the `Remove` comment, which would otherwise claim nodes always stay.

Tests should pin down several things. Pruning a middle, head, tail and only child keeps forward and backward iteration consistent. An emptied parent loses its catalog so it can itself be pruned. Re-putting a pruned key works and iterates in order. A case-insensitive trie removing with a different spelling keeps the node rather than corrupting the catalog. The empty key and leading-separator keys never drop the root entry. `Prune` returns the dropped-node count. `prune: true` on a trie built with `OmitCatalog` throws.

@@ -13,9 +13,11 @@
 	// * nodes are stored in a hash table keyed by parent node and glyph
 	// * each glyph packs up to 4 chars of a path component
 	// * optional children catalog for ordered iteration (see SuperTrieItr)
+	// * with the catalog, Remove can prune nodes left with no value and no children
 	//
 	// Notes:
 	// * node ids occupy only 31 bits (can't be 0)
+	// * pruned node ids become invalid and are never reused
 
 	public class SuperTrie<T>
 	{
@@ -47,10 +49,24 @@
 		private readonly IAllocator<T> _values;		//a flat list holding our values at a valueID
 		public readonly GlyphCodec _glyphCodec;		//stateless tranformation of strings into 32-bits glyphs
 
-		// _siblings stores children catalogs (head and tail glyph) and sibling links (prev and next glyph) between nodes
+		// _siblings stores children catalogs (head and tail glyph) and sibling links (prev and next glyph) between nodes.
+		// insertChildNode links a node in when it is created; removeChildNode unlinks it when it is pruned.
 		public readonly Dictionary<ulong, ulong> _siblings;
 
 		private uint _nextNodeID = kRootNodeID+1;
+
+		// One step of a key walk: the entry at (ParentNode, GlyphLookup) leads to Node. Glyph is the glyph
+		// as spelled in the key, which is what the catalog is keyed by.
+		private struct PathStep
+		{
+			public uint ParentNode;
+			public uint Glyph;
+			public uint GlyphLookup;
+			public uint Node;
+		}
+
+		// Reused by walkPath so that pruning does not allocate per call.
+		private readonly List<PathStep> _pathSteps = new List<PathStep>(16);
 		
 		//
 		// Ctor
@@ -91,21 +107,52 @@
 		#region core put-get-remove
 
 		[MethodImpl(INLINE)]
-		public bool Remove(string key, uint fromNode = kRootNodeID)
+		public bool Remove(string key, uint fromNode = kRootNodeID, bool prune = false)
 		{			
-			return Remove(key.AsSpan(), fromNode);
-		}
-
-		public bool Remove(ReadOnlySpan<char> key, uint fromNode = kRootNodeID)
-		{
+			return Remove(key.AsSpan(), fromNode, prune);
+		}
+
+		public bool Remove(ReadOnlySpan<char> key, uint fromNode = kRootNodeID, bool prune = false)
+		{
+			if (prune)
+			{
+				// Pruning needs the catalog to tell whether a node still has children.
+				if (!IterationSupported)
+				{
+					throw new Exception("for pruning support, set SuperTrieOpts.OmitCatalog to false");
+				}
+				return removeAndPrune(key, fromNode);
+			}
+
 			int valueID;
-			// The value ID in the node's entry is zeroed before the value is released. The node
-			// and its catalog links stay, so its path still exists without a value.
+			// The value ID in the node's entry is zeroed before the value is released. Without
+			// pruning, the node and its catalog links stay, so its path still exists without a value.
 			findNode(key, out valueID, clearValue: true, fromNode: fromNode);
 			if (valueID == 0) return false;
 
 			_values.Release(valueID);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the nodes along key that hold no value and have no children, from the deepest
+		/// upward, and returns how many were dropped. Only the present prefix of key is visited.
+		/// Needs the children catalog.
+		/// </summary>
+		[MethodImpl(INLINE)]
+		public int Prune(string key, uint fromNode = kRootNodeID)
+		{
+			return Prune(key.AsSpan(), fromNode);
+		}
+
+		public int Prune(ReadOnlySpan<char> key, uint fromNode = kRootNodeID)
+		{
+			if (!IterationSupported)
+			{
+				throw new Exception("for pruning support, set SuperTrieOpts.OmitCatalog to false");
+			}
+			walkPath(key, fromNode);
+			return prunePath();
 		}
 
 		public int Count => _values.Count;
@@ -349,6 +396,76 @@
 			}
 		}
 
+		#region pruning support
+
+		// Walks key from fromNode and records every entry it passes in _pathSteps. Returns true when
+		// the whole key is present; otherwise _pathSteps holds the present prefix.
+		private bool walkPath(ReadOnlySpan<char> key, uint fromNode)
+		{
+			_pathSteps.Clear();
+			var keyLen = key.Length;
+			var nextNode = fromNode;
+			uint glyphLookup;
+			var pos = 0;
+			do
+			{
+				var parentNode = nextNode;
+				var G = _glyphCodec.NextGlyph(key, keyLen, ref pos, out glyphLookup);
+				nextNode = GetSubNode(parentNode, glyphLookup);
+				if (nextNode == 0) return false;
+
+				_pathSteps.Add(new PathStep { ParentNode = parentNode, Glyph = G, GlyphLookup = glyphLookup, Node = nextNode });
+			} while (pos < keyLen);
+			return true;
+		}
+
+		private bool removeAndPrune(ReadOnlySpan<char> key, uint fromNode)
+		{
+			// Only a full walk reaches the key's own entry.
+			if (!walkPath(key, fromNode)) return false;
+
+			var last = _pathSteps[_pathSteps.Count - 1];
+			int valueID;
+			GetSubNode(last.ParentNode, last.GlyphLookup, out valueID);
+			if (valueID == 0) return false;
+
+			// Same order as the plain remove: zero the value ID, then release the value.
+			setSubNode(last.ParentNode, last.GlyphLookup, last.Node, 0);
+			_values.Release(valueID);
+
+			prunePath();
+			return true;
+		}
+
+		// Drops recorded nodes from the deepest upward while each holds no value and has no
+		// children. Stops at the first node that must stay, since every node above it then has a
+		// child. Never climbs above the walk's fromNode, which is no step's node.
+		private int prunePath()
+		{
+			int pruned = 0;
+			for (int i = _pathSteps.Count - 1; i >= 0; i--)
+			{
+				var step = _pathSteps[i];
+				// The root's own entry (empty key or leading separator) is never dropped.
+				if (step.Node == kRootNodeID) break;
+
+				int valueID;
+				GetSubNode(step.ParentNode, step.GlyphLookup, out valueID);
+				uint headG, tailG;
+				if (valueID != 0 || GetChildren(step.Node, out headG, out tailG)) break;
+
+				// A key spelled in another case than the node's first spelling does not match the
+				// catalog glyph. The node then stays, rather than leave a catalog link to nothing.
+				if (!removeChildNode(step.ParentNode, step.Glyph)) break;
+
+				_nodes.Remove(step.ParentNode | ((ulong)step.GlyphLookup << kKeyGlyphShift));
+				pruned++;
+			}
+			return pruned;
+		}
+
+		#endregion
+
 		#region internal _nodes and children pointers updaters, datamunging
 
 		[MethodImpl(INLINE)]
@@ -476,6 +593,53 @@
 			setSiblings(parentNodeID, glyph, prev, nextGlyph);
 		}
 		#endregion
+
+		// Unlinks glyph G from the ordered children list of parentNode, keeping the self-linked ends and the
+		//  head/tail catalog in the shape insertChildNode builds. Drops the catalog when the last child goes.
+		//  Returns false, changing nothing, when G is not in the list.
+		private bool removeChildNode(uint parentNode, uint G)
+		{
+			uint headG, tailG;
+			bool hasChildren = GetChildren(parentNode, out headG, out tailG);
+
+			uint prevG, nextG;
+			if (!GetSiblings(parentNode, G, out prevG, out nextG))
+			{
+				// A first and only child has no sibling entry; only the catalog names it.
+				if (!hasChildren || headG != G || tailG != G) return false;
+
+				_siblings.Remove(kGetChildren | parentNode);
+				return true;
+			}
+
+			bool isHead = prevG == G;
+			bool isTail = nextG == G;
+			_siblings.Remove(parentNode | ((ulong)G << kKeyGlyphShift));
+
+			if (isHead && isTail)
+			{
+				// G was the only child left.
+				_siblings.Remove(kGetChildren | parentNode);
+			}
+			else if (isHead)
+			{
+				// The next sibling becomes the head and links to itself.
+				setPrev(parentNode, nextG, nextG);
+				setChildren(parentNode, nextG, tailG);
+			}
+			else if (isTail)
+			{
+				// The previous sibling becomes the tail and links to itself.
+				setNext(parentNode, prevG, prevG);
+				setChildren(parentNode, headG, prevG);
+			}
+			else
+			{
+				setNext(parentNode, prevG, nextG);
+				setPrev(parentNode, nextG, prevG);
+			}
+			return true;
+		}
 
 		// Links glyph G into the ordered children list of parentNode, updating the list's head/tail and the sibling links
 		//  around the insert position.  Called once per node, when the node is first created.
